Most of the bool converters only work from source to target, and each one repeats the same ConvertBack that throws NotSupportedException. The numeric converters also restate the same "not null and above some number" test, and the two string converters restate the same blank-text test, once plain and once negated. That invites drift: a pair meant as exact opposites can slowly stop being opposites. The one-way behaviour and the shared checks should live in one place, with every converter's results and exceptions unchanged for the pages that use them.

Twelve classes in this file are one-way converters: IntToBoolConverter, IntToBoolAndNegateConverter, IntToBoolIsShowDurationTimeConverter, StringToBoolConverter, StringToBoolNullTrueConverter, CollectionToBoolConverter, PosterCollectionConverter, CheckEqualConverter, ChatStatusToBoolConverter, LivingStateBoolConverter, EntryHeightConverter and ActivityPaddingConverter. Each implements IValueConverter directly and each writes the same line, `public object ConvertBack(...) => throw new NotSupportedException();`. That is twelve copies of one decision, that these converters never write back, plus a blank line each. Only NegateBooleanConverter and BoolToIntConverter have a ConvertBack that does real work.

The logic inside Convert repeats too. IntToBoolConverter computes `value != null && System.Convert.ToDouble(value) > 0`. IntToBoolIsShowDurationTimeConverter computes the same thing with 1 instead of 0. IntToBoolAndNegateConverter writes the opposite by hand, `value == null || System.Convert.ToDouble(value) <= 0`, and its comment promises it is the exact negation of IntToBoolConverter. That promise holds today only because someone applied De Morgan correctly. If the threshold or the null rule in one of them changes, nothing forces the other to follow. The string pair has the same shape: StringToBoolConverter is `!string.IsNullOrWhiteSpace(value?.ToString())` and StringToBoolNullTrueConverter is the same call without the `!`.

I want one abstract base class for the one-way converters. It implements IValueConverter, declares Convert as abstract, and implements ConvertBack once by throwing NotSupportedException. The same class gets two protected static helpers. IsAbove(value, threshold) returns `value != null && System.Convert.ToDouble(value) > threshold`. IsBlank(value) returns `string.IsNullOrWhiteSpace(value?.ToString())`. The numeric converters become IsAbove(value, 0), !IsAbove(value, 0) and IsAbove(value, 1). The string converters become !IsBlank(value) and IsBlank(value). Each negated pair then really is a negation of one expression and no longer relies on a hand-written complement.

The code suggests a second approach: make IntToBoolAndNegateConverter derive from IntToBoolConverter and return `!(bool)base.Convert(...)`, and do the same for the string pair. I am not taking it. It makes one converter a subtype of the other, so an `is IntToBoolConverter` check would suddenly match the negating one. It needs a cast on a boxed bool. It also does nothing about the repeated ConvertBack. FloatGreaterOneValueConverter already derives from IntToBoolIsShowDurationTimeConverter purely to reuse it, and that case fits because the two really are the same converter. A negation is not the same converter.

A wrapper that takes another converter in its constructor is also out. The pages build these converters with parameterless `new` expressions and register them as resources under fixed keys. LiveChatPage, for example, adds "intToBoolConverter" and "intToBoolAndNegateConverter" this way. Class names and parameterless constructors have to stay as they are, and a base class keeps both.

The two-way converters stay outside the base class. NegateBooleanConverter and BoolToIntConverter have ConvertBack bodies that matter for two-way bindings. Forcing them under a base whose ConvertBack throws would be wrong. Making ConvertBack virtual only so they can override it would weaken the point of the base class, which is to say "one-way" once.

For callers, each converter changes its declaration from `: IValueConverter` to `: OneWayValueConverter` and its Convert from `public object` to `public override object`. The public surface stays the same. Every class is still an IValueConverter through the base. Convert and ConvertBack are still public with identical signatures. ConvertBack still throws NotSupportedException. ChatInputBarView builds an EntryHeightConverter inside a OneWay binding, and that keeps working because the type and its constructor are unchanged.

FloatGreaterOneValueConverter needs no change. It inherits the override from IntToBoolIsShowDurationTimeConverter, and its summary ("True for a number above 1") stays accurate.

The qualification `System.Convert.ToDouble` has to stay fully written inside the base class. That class now declares a member named Convert, so a bare `Convert.ToDouble` there would bind to the wrong name. The file already qualifies it everywhere, and I keep that.

Checking the numeric cases against the present lines: for IntToBoolAndNegateConverter with null, the old expression short-circuits on `value == null` to true. The new one computes IsAbove(null, 0) as false and negates it to true. With -2 the old gives `-2 <= 0`, which is true; the new gives !(-2 > 0), which is !false, true. With 0.5 both give false. For IntToBoolIsShowDurationTimeConverter, 1 gives false and 1.5 gives true under both, as its comment says.

Exceptions stay the same. A non-null value that ToDouble cannot parse, such as the string "abc", throws FormatException today in all three numeric converters. In the new code the throw comes from inside IsAbove instead, at the same point in the evaluation. The null check still runs before ToDouble, so null never reaches the conversion.

For the strings: a value of three spaces gives true from StringToBoolNullTrueConverter today, because IsNullOrWhiteSpace("   ") is true. IsBlank gives the same, and StringToBoolConverter returns its negation, false. A non-string such as the integer 5 is judged by its ToString, "5", and gives true from StringToBoolConverter in both versions. The comment on StringToBoolConverter stays correct.

The remaining one-way converters only change their declaration and drop their own ConvertBack. Their Convert bodies stay character for character: the ICollection/IEnumerable logic in CollectionToBoolConverter, `c.Count > 1` in PosterCollectionConverter, the text comparison in CheckEqualConverter, the enum checks in ChatStatusToBoolConverter and LivingStateBoolConverter, the `+ 20` in EntryHeightConverter and the Thickness choice in ActivityPaddingConverter. No comment on them mentions ConvertBack, so none becomes false.

A test should pin down the threshold table for the numeric trio (null, -3, 0, 0.5, 1, 1.5 and 2). It should check that IntToBoolConverter and IntToBoolAndNegateConverter disagree on every one of those inputs, and do the same for the string pair with null, "", "   " and "a". It should assert that ConvertBack still throws NotSupportedException for each of the twelve one-way converters and for FloatGreaterOneValueConverter. It should also confirm that NegateBooleanConverter and BoolToIntConverter still convert back, for example BoolToIntConverter.ConvertBack(-3) giving true.

@@ -29,35 +29,50 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToDouble(value) != 0;
     }
 
-    public class IntToBoolConverter : IValueConverter
+    /// <summary>
+    /// Base for converters that only run from source to target; ConvertBack throws
+    /// NotSupportedException, so a two-way binding fails loudly instead of writing back.
+    /// </summary>
+    public abstract class OneWayValueConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null && System.Convert.ToDouble(value) > 0;
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>
+        /// True when the value is a number above the threshold; null is never above it.
+        /// </summary>
+        protected static bool IsAbove(object value, double threshold) => value != null && System.Convert.ToDouble(value) > threshold;
+
+        /// <summary>
+        /// True when the value is null or its text is empty or only white space.
+        /// </summary>
+        protected static bool IsBlank(object value) => string.IsNullOrWhiteSpace(value?.ToString());
     }
 
-    public class IntToBoolAndNegateConverter : IValueConverter
+    public class IntToBoolConverter : OneWayValueConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => IsAbove(value, 0);
+    }
+
+    public class IntToBoolAndNegateConverter : OneWayValueConverter
     {
         /// <summary>
         /// Exact negation of IntToBoolConverter: null, 0 and negative numbers give true, while 0.5
         /// gives false.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value == null || System.Convert.ToDouble(value) <= 0;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !IsAbove(value, 0);
     }
 
     /// <summary>
     /// The audio length starts at 1 until the player reports it, so only a longer duration is shown.
     /// </summary>
-    public class IntToBoolIsShowDurationTimeConverter : IValueConverter
+    public class IntToBoolIsShowDurationTimeConverter : OneWayValueConverter
     {
         /// <summary>
         /// A duration of 1 gives false and 2 gives true; a fractional 1.5 also passes.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null && System.Convert.ToDouble(value) > 1;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => IsAbove(value, 1);
     }
 
     /// <summary>
@@ -67,104 +82,86 @@
     {
     }
 
-    public class StringToBoolConverter : IValueConverter
+    public class StringToBoolConverter : OneWayValueConverter
     {
         /// <summary>
         /// Text made only of spaces counts as empty; non-string values are judged by their
         /// ToString.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrWhiteSpace(value?.ToString());
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !IsBlank(value);
     }
 
-    public class StringToBoolNullTrueConverter : IValueConverter
+    public class StringToBoolNullTrueConverter : OneWayValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => string.IsNullOrWhiteSpace(value?.ToString());
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => IsBlank(value);
     }
 
-    public class CollectionToBoolConverter : IValueConverter
+    public class CollectionToBoolConverter : OneWayValueConverter
     {
         /// <summary>
         /// An ICollection is judged by its Count. Any other sequence is judged by whether its
         /// enumerator yields a first item, so a string, being IEnumerable, is true when non-empty.
         /// Other values give false.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is ICollection c ? c.Count > 0 : value is IEnumerable e && e.GetEnumerator().MoveNext();
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is ICollection c ? c.Count > 0 : value is IEnumerable e && e.GetEnumerator().MoveNext();
     }
 
     /// <summary>
     /// Posters get paging dots only when there is more than one to page through.
     /// </summary>
-    public class PosterCollectionConverter : IValueConverter
+    public class PosterCollectionConverter : OneWayValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is ICollection c && c.Count > 1;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is ICollection c && c.Count > 1;
     }
 
     /// <summary>
     /// True when the value's text equals the parameter, e.g. a form element Type of "Input.Text".
     /// </summary>
-    public class CheckEqualConverter : IValueConverter
+    public class CheckEqualConverter : OneWayValueConverter
     {
         /// <summary>
         /// Both sides are compared as text, so a parameter given in XAML as a string matches an
         /// enum value of the same name; a null value is never equal.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null && value.ToString() == parameter?.ToString();
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null && value.ToString() == parameter?.ToString();
     }
 
     /// <summary>
     /// A blocked or reconnecting chat is read-only.
     /// </summary>
-    public class ChatStatusToBoolConverter : IValueConverter
+    public class ChatStatusToBoolConverter : OneWayValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is AppConstants.ChatStatus status && (status == AppConstants.ChatStatus.Blocked || status == AppConstants.ChatStatus.Reconnecting);
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    public class LivingStateBoolConverter : IValueConverter
+    public class LivingStateBoolConverter : OneWayValueConverter
     {
         /// <summary>
         /// True only for the WatchInAdvance and WatchLiveNow states; any other state or type gives
         /// false.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is AppConstants.LiveState state && (state == AppConstants.LiveState.WatchInAdvance || state == AppConstants.LiveState.WatchLiveNow);
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
     /// The chat bar is as high as its editor plus the editor's margin (10 each side).
     /// </summary>
-    public class EntryHeightConverter : IValueConverter
+    public class EntryHeightConverter : OneWayValueConverter
     {
         /// <summary>
         /// For an editor height of 40 the bar is 60; null counts as 0 and gives 20.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToDouble(value) + 20;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => System.Convert.ToDouble(value) + 20;
     }
 
-    public class ActivityPaddingConverter : IValueConverter
+    public class ActivityPaddingConverter : OneWayValueConverter
     {
         /// <summary>
         /// A true value pads 10 left and right and 5 top and bottom; anything else gives no
         /// padding.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? new Thickness(10, 5) : new Thickness(0);
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? new Thickness(10, 5) : new Thickness(0);
     }
 }
